A door trigger opens its door when a character walks in, but the door then stays open for good, even after everyone has walked away. Level designers should be able to choose, per door in the Inspector, that it shuts again once the last character has left, after a short wait they can set. A door must not shut while someone is still in the trigger, and a character who returns during the wait should keep it open. Doors already placed in scenes must behave as they do today unless the choice is switched on.

The door branch of OnTriggerEnter2D does one thing: when doorNumber is 0 it calls animator.SetBool("OpenDoor", true). Nothing in that branch ever passes false, Update has an empty body, and the header comment describes only the opening. So the first character through settles the state of the door, and every later entry merely sets a flag that is already true. A corridor that should look closed again behind the player has no way to ask for it.

What is missing is a reaction to leaving. Unity already reports that through OnTriggerExit2D, the natural partner of the enter handler, so I build on it. I want this to be a choice per door, because some doors are probably meant to stay open once reached. A public closeOnExit field, false by default, fits how the component is already configured through public fields such as doorNumber, and a public closeDelay next to it sets the wait in seconds, starting at 1.

The simplest version would set the flag to false directly in the exit handler, but that goes wrong as soon as two characters share the trigger: the first to leave would shut the door on the second. So I count the characters whose entry opened the door, in charactersInside, and start the closing only when that count returns to 0. The count goes up on every door entry even when closeOnExit is off, which keeps it correct if somebody ticks the option in the Inspector while the game is running.

For the wait I considered a coroutine or Invoke, but either would have to be cancelled when somebody comes back. Update is there and empty, so a countdown in it is easier to follow: the exit handler sets closeTimer and raises isClosing, Update subtracts Time.deltaTime, and a new entry simply drops isClosing. I keep the separate flag instead of treating a positive timer as the signal, because a closeDelay of 0 would otherwise never start the closing. With the flag, 0 means the door shuts on the next Update.

Take a door with doorNumber 0, closeOnExit on and closeDelay 1. Character A enters at 0 seconds, B at 0.5, A leaves at 2 and B leaves at 3. Today OpenDoor becomes true at 0 and stays true. With the new lines the count goes 1, 2, 1, 0, nothing happens at 2 seconds, and OpenDoor becomes false at about 4. If A walks back in at 3.4, isClosing is cleared and the door stays open; the full second starts again when A next leaves. With closeOnExit off, the same sequence leaves OpenDoor true throughout, as now.

The exit handler also fires on the triggers that are chosen by name, such as Item_Trigger. Only the door branch raises the count, so on those it stays 0 and the handler returns before doing anything. The same check covers a door whose doorNumber is not 0: it ignores the entry, and then the exit too. If doorNumber changes away from 0 while somebody is inside, the exit is still counted and the door can still shut, which seems right to me.

Two things lie outside this code and have to be checked. The animator controller needs a transition that reacts to OpenDoor becoming false; without one the flag changes but the door probably keeps its open pose. The count also relies on every entry being matched by an exit, so a character destroyed or disabled while standing in a doorway could hold the door open if the project's physics settings suppress the exit callback in that case. That failure leaves the door as it is today, which I accept.

A test should pin down the two-character sequence, the return during the wait, a delay of 0, and above all that a door with the option off never receives false. The header comment needs a sentence on closing, since it would otherwise describe only half of what a door does.

@@ -2,7 +2,8 @@
  * Reacts when a collider tagged Character enters this trigger, choosing the effect by this
  * GameObject's name. Change_Character switches the Baby's event by age, Item_Trigger hands its
  * item prefabs to Character, and Delete_Trigger advances the character type. Any other name opens
- * a door when doorNumber is 0.
+ * a door when doorNumber is 0, and with closeOnExit set that door shuts again closeDelay seconds
+ * after the last character has left.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private bool isBool;
     private int eventNumber;
     public int doorNumber;
+    // Doors stay open for good unless closeOnExit is set; closeDelay is the wait in seconds.
+    public bool closeOnExit = false;
+    public float closeDelay = 1f;
+    private int charactersInside;
+    private bool isClosing;
+    private float closeTimer;
     public GameObject[] item;
 
     void Start () {
@@ -23,8 +30,34 @@
     }
 
     void Update () {
+        if (isClosing)
+        {
+            closeTimer -= Time.deltaTime;
+            if (closeTimer <= 0f)
+            {
+                isClosing = false;
+                animator.SetBool("OpenDoor", false);
+            }
+        }
 	
 	}
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        // Only an entry that opened the door raises charactersInside, so the triggers chosen by
+        // name and doors with another doorNumber stop here.
+        if (collision.gameObject.tag != "Character" || charactersInside == 0)
+        {
+            return;
+        }
+
+        charactersInside--;
+        if (closeOnExit && charactersInside == 0)
+        {
+            closeTimer = closeDelay;
+            isClosing = true;
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -83,7 +116,12 @@
             else
             {
                 if(doorNumber==0)
+                {
+                    charactersInside++;
+                    // Coming back during the wait keeps the door open.
+                    isClosing = false;
                     animator.SetBool("OpenDoor", true);
+                }
             }
 
 
